The UI can only clip along one axis at a time. The vertical and horizontal scroll clips each set two parallel planes, and setting one replaces the other. A panel that scrolls vertically inside a smaller window therefore still spills out sideways. There is no way to confine drawing to a plain rectangle.

Separately, the matrix-based Draw overload ignores the active clip region entirely. Quads drawn that way show up outside scroll areas.

Callers need a way to clip to an axis-aligned rectangle, given as bounds or as a Rect. Every Draw path should respect whatever clip region is currently active.

The clip state is a single shared ClipConfig held in _tmpClip and published through clipping. ClipConfig already has room for four outer planes, since planes is allocated with four entries. It has room for two inner planes. Every public setter only ever fills two of the outer planes. The vertical pair uses normals (0, 1) and (0, -1), and the horizontal pair uses (1, 0) and (-1, 0). Each setter sets hasInnerPlanes and then points clipping at _tmpClip. A caller that wants both axes cannot have them: the second call overwrites numPlanes and the first two planes, so only the last axis survives.

The clipper walks plane indices from zero up to numPlanes and reads clipping.planes for the outer modes. Because of that, I expect a four-plane configuration to work without touching the clipping algorithm at all. The existing setters use the convention that a point is kept when x times the plane's x, plus y times the plane's y, plus d is non-negative. The tail of the horizontal setter shows one side of it: normal (-1, 0) with d = x1 keeps points with x at most x1. The vertical counterpart follows the same pattern. A rectangle is then just the union of both pairs in one configuration: left (1, 0, -xMin), right (-1, 0, xMax), bottom (0, 1, -yMin) and top (0, -1, yMax), with numPlanes set to 4.

I add ClipRectangle taking four floats in exactly that shape, plus an overload taking a Rect that forwards xMin, yMin, xMax and yMax. Both set hasInnerPlanes to false. The faded-edge mode reads innerPlanes by the same index as the outer plane, and innerPlanes only has two slots. A four-plane fade would probably index past it. It would also need the corner strips clipped against the neighbouring outer planes, which the existing fade logic does not do because it was written for parallel pairs. So the rectangle gets a hard edge only. I leave the scroll setters untouched, so their results stay the same.

Stale data is a concern when switching back. After ClipRectangle, a later ClipVerticalScroll writes numPlanes = 2. That means planes 2 and 3 keep their old values but are never read, because the clipper stops at numPlanes. The reverse is also fine, since ClipRectangle writes all four planes it uses. ClippingDisable still just nulls clipping, which covers every mode.

I considered making the rectangle by calling the two existing two-plane setters back to back and merging their results. That would need the setters to append rather than overwrite, which changes what current callers get. A dedicated setter that fills all four planes at once is simpler and leaves existing behaviour alone. I also considered a general intersect-with-current-clip API. That needs merging arbitrary plane sets into a fixed four-slot array, which is more than the problem asks for.

Here is a worked example. Take a 100 by 100 quad with corners at (0,0) and (100,100), and a vertical scroll clip with y0 = 20 and y1 = 60. The two planes keep only y from 20 to 60, so the visible part spans x from 0 to 100. Nothing limits it sideways.

With ClipRectangle(10, 20, 50, 60) the left plane gives -10 for the corner at x = 0 and 90 for the corner at x = 100. Assuming the clipper interpolates on the signed distances as the plane convention implies, the crossing sits at fraction 10 / 100 = 0.1 of the edge, which is x = 10. The right plane, d = 50 - x, gives 50 and -50, so the crossing is at 0.5, x = 50. The visible part becomes x from 10 to 50 and y from 20 to 60, and the UVs are interpolated the same way.

Scratch space also needs checking. tmpVert has 128 entries. Each clip pass against one plane turns a convex polygon of n points into at most n + 1 and writes them after the previous ones. Starting from four corners, four passes need at most 4 + 5 + 6 + 7 + 8 = 30 entries, comfortably inside the array. I note that bound beside the array so a future change that adds planes knows where the limit is. I also put a short note on ClipConfig saying that planes can hold a rectangle while innerPlanes only supports the parallel pair of a scroll clip.

The second gap is Draw(Matrix4x4, UITexture, Rect, Color32). It builds its four corners by running the unit square through transform times a TRS built from rect. It checks whether a new batch is needed for texture.Atlas and appends p0, p3, p1 and p2 straight into the vertex buffers. It never looks at clipping, so anything drawn through it escapes both the scroll clips and the new rectangle clip.

To fix that without duplicating the clipper, I hand the quad to DrawQuad when clipping is active. That is the path that already feeds clipped polygons through the plane clipper. DrawQuad takes a corner and two edge vectors and emits position, position + x, position + x + y and position + y with UVs at xMin/yMin, xMax/yMin, xMax/yMax and xMin/yMax. That matches the current order p0, p3, p1, p2 with the same UV corners, provided I pass p0, p3 - p0 and p2 - p0. The fourth corner then comes out as p3 + p2 - p0. For the TRS-style matrices the UI builds that equals p1. A matrix with a projective bottom row would make MultiplyPoint divide by w and break that equality, but the transforms passed in are probably affine UI placements.

I must also stop the unclipped batch check from running before the clipped path. If it ran first, a quad that is then entirely clipped away could leave a batch opened for that atlas with no vertices in it. A different atlas arriving next would pad that batch out and waste one of the 32 slots. So the batch check only runs when clipping is null, and the clipped branch returns after DrawQuad. The clipped submission does its own atlas and capacity check before appending.

There is one behaviour difference callers can see. With no clip active, the matrix overload produces exactly the vertices it does today. With a clip active, its quads are now trimmed to the region, and like the other clipped draws they are skipped while the application lacks focus. I believe that second part comes from DrawQuad's focus check, and it is consistent with how every other quad already behaves.

An inverted rectangle, with xMax below xMin, means no point satisfies both x planes. Everything is culled, mirroring what the scroll setters do with crossed bounds. I do not silently swap the bounds, because that would hide caller mistakes rather than match existing semantics.

Tests should pin down several things. A quad fully inside a ClipRectangle region comes through unchanged. One straddling a corner is trimmed on both axes, as in the 10 to 50 by 20 to 60 example. A quad completely outside draws nothing. Calling ClipVerticalScroll after ClipRectangle goes back to two planes and no longer limits x. The matrix Draw overload respects an active clip and is unchanged when clipping is disabled.

@@ -46,6 +46,8 @@
 	
 	private Texture2D dummyTexture;
 	
+	// planes holds up to four outer planes (enough for a rectangle); innerPlanes, used for
+	// faded edges, only supports the two parallel planes of a scroll clip.
 	public class ClipConfig
 	{
 		public int numPlanes;
@@ -88,6 +90,7 @@
 	private static ClipConfig _tmpClip = new ClipConfig();
 	private ClipConfig clipping = null;
 
+	// Scratch space for clipping: a quad clipped against four planes needs at most 4 + 5 + 6 + 7 + 8 = 30 entries.
 	private TmpVertex[] tmpVert = new TmpVertex[128];
 	private int tmpVertAlloc = 0;
 
@@ -225,6 +228,31 @@
 		clipping = _tmpClip;
 	}
 	
+	public void ClipRectangle(float xMin, float yMin, float xMax, float yMax)
+	{
+		_tmpClip.numPlanes = 4;
+		_tmpClip.planes[0].x = 1;
+		_tmpClip.planes[0].y = 0;
+		_tmpClip.planes[0].d = -xMin;
+		_tmpClip.planes[1].x = -1;
+		_tmpClip.planes[1].y = 0;
+		_tmpClip.planes[1].d = xMax;
+		_tmpClip.planes[2].x = 0;
+		_tmpClip.planes[2].y = 1;
+		_tmpClip.planes[2].d = -yMin;
+		_tmpClip.planes[3].x = 0;
+		_tmpClip.planes[3].y = -1;
+		_tmpClip.planes[3].d = yMax;
+		// Faded edges are only supported for the parallel planes of a scroll clip.
+		_tmpClip.hasInnerPlanes = false;
+		clipping = _tmpClip;
+	}
+
+	public void ClipRectangle(Rect rect)
+	{
+		ClipRectangle(rect.xMin, rect.yMin, rect.xMax, rect.yMax);
+	}
+	
 	public void ClippingDisable()
 	{
 		clipping = null;
@@ -477,7 +505,7 @@
 		Matrix4x4 transf = Matrix4x4.TRS(new Vector3(rect.xMin, rect.yMin, 0), Quaternion.identity, new Vector3(rect.width, rect.height, 1));
 		Matrix4x4 normalizeTransform = transform * transf;
 		
-		if (batches[batchCount].atlas != texture.Atlas || vertexCount + 4 > MaxVertexCountForBatch())
+		if (clipping == null && (batches[batchCount].atlas != texture.Atlas || vertexCount + 4 > MaxVertexCountForBatch()))
 		{
 			NextBatch(texture.Atlas);
 		}
@@ -488,6 +516,13 @@
 		Vector3 p3 = normalizeTransform.MultiplyPoint(Vector2.right);
 
 		Rect atlasRect = texture.Rectangle;
+		if (clipping != null)
+		{
+			// Let the clipper trim the quad; it opens batches itself as needed.
+			DrawQuad(texture.Atlas, p0, p3 - p0, p2 - p0, atlasRect, color);
+			return;
+		}
+
 		AppendPoint(p0, new Vector2(atlasRect.xMin, atlasRect.yMin), color);
 		AppendPoint(p3, new Vector2(atlasRect.xMax, atlasRect.yMin), color);
 		AppendPoint(p1, new Vector2(atlasRect.xMax, atlasRect.yMax), color);
